When the login callback receives a result it cannot use, whoever is waiting on the login event hears nothing. Malformed JSON is logged and then dropped, and a result that parses but lacks an expected field throws out of the callback. In both cases the login screen is left waiting for an answer that never comes. Every login result should produce an answer: one that cannot be read in full should be logged and reported as a failed login with no info. Genuine successes, and results whose status is not "1", must be reported as they are now.

The login event is the only way the rest of the client learns how a login went, and loginCallBack has two ways of finishing without raising it. If the deserializer throws, the catch logs the message and returns. If the text parses but a key is absent, the indexer throws KeyNotFoundException, and since the try covers only the deserialization, that exception leaves the method. The status check and the field reads both sit after the try, so both are exposed.

This matters because LoginEnterPanel subscribes to the event and later unsubscribes, so it probably waits for the answer before letting the player go on or try again. I still have to check what it does while waiting, but a callback that sometimes never arrives is wrong in any case. A failure answer already exists, false with null info, and it is what a status other than "1" gives today. Listeners therefore need no new case.

Two inputs show the difference. With {"status":"1","userId":"42"}, the present code passes the status check, reads userId, then throws on userKey, and no listener is called. Under the new lines the same exception is caught, the invalid format error is logged, and listeners get false and null. With plain text that is not JSON, the present code logs and stops; the new code logs the same way and then reports false and null. By contrast {"status":"0"} gives false and null both before and after, because the status is still checked before any other field is read.

The simplest repair would be to raise the failure in the existing catch and leave the rest alone, but that only covers malformed text and still lets a missing field escape. Testing each key with TryGetValue would cover that, at the price of a dozen checks that all end the same way. I prefer to put parsing and reading into one method, parseLoginInfo, and let a single try cover the whole of it. It returns null for a status other than "1", throws for anything unreadable, and otherwise returns the filled info. A document that deserializes to null also lands in the catch, since reading the status from it throws.

What must stay outside the try is raising the event on success. If listeners ran inside it, an exception from one of them would be mistaken for a bad login result, and those already told of success would hear failure right after it. So loginCallBack gets the parsed info first, leaves the try, and only then assigns and notifies. The event is now raised from three points, so a small raiseLoginCallback holds the check for subscribers instead of repeating it.

The stored loginInfo deserves care. Today it is assigned only once every field has been read, and an unreadable result leaves the earlier value in place. I keep that: the parsed object goes into a local and reaches the field only on success. Clearing it on failure would be a different decision, one that affects readers of CurrentLoginInfo, and it is not needed to get an answer out. The comment on the field should say that an unreadable login also leaves the previous value, and the comment on the callback, which promises an exception for a missing key, has to change.

One visible difference is that a missing field no longer surfaces as an exception from the callback. It goes through OlympusDebug.LogError with the same text as malformed JSON, followed by the exception's message. I also considered letting a successful login through when only a minor field such as memo is absent. The present code never reports success in that case, so I treat it as unreadable and do not guess which fields are optional.

A test should pin down that each call raises the event exactly once: true with filled info for a complete result with status "1", false with null for another status, for malformed text, and for a status "1" result lacking a key. It should also check that CurrentLoginInfo keeps its earlier value after an unreadable result, and that a listener throwing on success does not cause a second, failing notification.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Assigned only by a successful loginCallBack. A later failed login returns before assigning,
-    /// so the previous value stays.
+    /// Assigned only by a successful loginCallBack. A later login that fails or cannot be read
+    /// returns before assigning, so the previous value stays.
     /// </summary>
     private TencentLoginInfo loginInfo;
     public TencentLoginInfo CurrentLoginInfo
@@ -66,37 +66,50 @@
     }
 
     /// <summary>
-    /// Any status other than "1" reports failure with null info. A missing key throws
-    /// KeyNotFoundException instead of reporting.
+    /// Any status other than "1" reports failure with null info. A result that cannot be read in
+    /// full, for example because a key is missing, is logged and reported the same way.
     /// </summary>
     private void loginCallBack(string ret)
     {
-        Dictionary<string, string> data;
+        TencentLoginInfo parsedInfo;
         try
         {
-            // If parsing fails, the error is logged and no event is raised, so subscribers get
-            // neither success nor failure.
-            data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, string>>(ret);
+            // Only the reading is guarded. Subscribers are called outside the try, so their
+            // exceptions are not taken for a bad login result.
+            parsedInfo = parseLoginInfo(ret);
         }
         catch (Exception e)
         {
             OlympusDebug.LogError("TencentLogin", String.Format("Invalid login result format, see console for more infomation\n{0}", e.Message));
-            return;
-        }
-
-        var status = data["status"];
-        if (status.Equals("1") == false)
-        {
-            if (OnTencentLoginCallback != null)
-            {
-                OnTencentLoginCallback(false, null);
-            }
-            return;
+            raiseLoginCallback(false, null);
+            return;
+        }
+
+        if (parsedInfo == null)
+        {
+            raiseLoginCallback(false, null);
+            return;
+        }
+
+        loginInfo = parsedInfo;
+        raiseLoginCallback(true, loginInfo);
+    }
+
+    /// <summary>
+    /// Returns null for any status other than "1". Throws when the JSON is malformed or a key is
+    /// missing.
+    /// </summary>
+    private static TencentLoginInfo parseLoginInfo(string ret)
+    {
+        var data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, string>>(ret);
+        if (data["status"].Equals("1") == false)
+        {
+            return null;
         }
 
         // authType is 1 only when type is exactly "1"; any other value, for example "2" or "0",
         // maps to 0.
-        loginInfo = new TencentLoginInfo
+        return new TencentLoginInfo
         {
             userId = data["userId"],
             userKey = data["userKey"],
@@ -111,10 +124,13 @@
             authType = (TencentAuthType)(data["type"].Equals("1") ? 1 : 0),
             memo = data["memo"]
         };
-
+    }
+
+    private void raiseLoginCallback(bool success, TencentLoginInfo info)
+    {
         if (OnTencentLoginCallback != null)
         {
-            OnTencentLoginCallback(true, loginInfo);
+            OnTencentLoginCallback(success, info);
         }
     }
 
